The short JSON keys in the backend constants are hard to read back. Someone holding an uploaded config sees "PT" or "APK" and has to search the source for the meaning. "PT" even belongs to two constants, publish topic and playback time, and nothing points that out. Deprecated keys are marked only in comments, so no tool can tell.

We want code to be able to turn a key into its readable name or names, tell whether it is deprecated, and list the keys that more than one constant shares. Unknown keys should come back unchanged when described. Existing constants and key texts must stay exactly as they are.

The constants map a readable identifier to a terse key, and that is the only direction they work in. JsonKeyPublishTopic gives "PT" at compile time, but nothing in these lines goes from "PT" back to a name. Anyone who starts from the stored JSON, which is the normal position when looking into a config, has to open the source and search for the quoted text.

That search is worse than slow for "PT". JsonKeyPublishTopic and JsonKeyPlaybackTime both hold it, and neither summary mentions the other. A person who finds the first one stops there and may read a playback time as a topic. The two probably sit on different objects, so serialization itself can be fine, but the key alone does not settle the meaning and the code ought to say so.

Deprecation has a similar gap. JsonKeyAuthenticationPasswordKey, JsonKeyDictionaryDivisionInsightIndicators and JsonKeyDictionaryDivisionInsightTracepoints all open their summaries with DEPRECATED. That helps a reader of the source and nobody else, because a comment does not survive into the assembly. A tool that walks a config cannot warn that "DI" is a leftover from v6.

The obvious fix for "PT" would be to give one of the constants a different text. I rule that out. These strings are the names under which data is written, and configs that already exist probably carry them. A new text would make old data unreadable to new code and the other way round. So both constants keep "PT", and the ambiguity gets reported instead of removed.

For the reverse direction I weigh a hand-written table against reflection. A table would repeat every constant a second time, and the next person to add a key would have to remember it. Reflection over the public constants of the class takes the names from the declarations themselves, so a new JsonKey constant is covered the moment it is declared. The cost is one pass over the fields, paid when the static dictionary is initialised.

The filter has to be exact. It takes public static fields that are literals, are of type string and start with "JsonKey". JsonSizeV5 sits right beside the keys but is an int with another prefix, so it stays out. The prefix constant and the dictionary are private, and the binding flags ask only for public fields, so the helper members cannot turn up in their own result.

Grouping by text is what makes "PT" work. A plain dictionary from text to a single field would throw on the second "PT" while the type is being initialised, and every lookup would then fail. With GroupBy each text maps to an array of fields. Reflection promises no particular field order, so I sort each array by name with an ordinal comparer, which gives callers and tests a stable answer.

For deprecation I consider the standard Obsolete attribute first. It would raise a compiler warning at every place that still refers to the three constants, and a build that treats warnings as errors would break. Code that reads old configs probably still needs them. A small private marker attribute on the constants carries the same fact at run time and leaves every existing use compiling quietly. The DEPRECATED comments stay, since they explain the reason.

Four public methods cover the need. GetJsonKeyNames returns the readable names, DescribeJsonKey returns one text for display, IsDeprecatedJsonKey answers yes or no, and GetSharedJsonKeys lists the texts that several constants hold. The readable name is just the constant's name without the prefix, so no second vocabulary appears that could drift away from the identifiers used in code.

Take "PT" as an example. Under the present lines the only thing to be had is the constant itself, and comparing a key with JsonKeyPublishTopic is true for a playback time as well. With the lookup, GetJsonKeyNames("PT") gives PlaybackTime and PublishTopic in that order, DescribeJsonKey("PT") gives "PlaybackTime or PublishTopic", and GetSharedJsonKeys includes "PT". Neither constant carries the marker, so IsDeprecatedJsonKey("PT") is false.

Take "APK" next. Today the text says nothing at run time about being out of use. Afterwards DescribeJsonKey("APK") gives "AuthenticationPasswordKey (deprecated)" and IsDeprecatedJsonKey("APK") is true. Should a deprecated constant ever share its text with a live one, the key must not be written off, so IsDeprecatedJsonKey asks that all constants with that text are marked, while the description marks each name separately.

Unknown input needs a decision, because a config can hold property names that are not among these keys. GetJsonKeyNames returns an empty array, IsDeprecatedJsonKey returns false, and DescribeJsonKey hands the key back as it came, so a caller can pass every property name through it without checking first. Matching is case-sensitive: "pt" is not "PT" and comes back as "pt". Folding case would claim a meaning the stored text does not have.

Some comments need to follow. The class summary calls the whole class a subset of Constants.cs in the frontend project, which stops being accurate once lookup methods live here, so it should speak of the constants and set the lookup apart. The summaries of the two "PT" constants should name each other. All constants keep their values, and since they are compile-time constants, code that merely uses them never triggers the dictionary.

Tests should pin the "PT" and "APK" results above, "DI" and "DIT" as deprecated, an unknown key returned as is, and "JsonSizeV5" not appearing as a name. The most useful one asserts the complete result of GetSharedJsonKeys. I expect "PT" to be its only entry, which still has to be checked by running it, and from then on that test makes any newly introduced clash a deliberate decision instead of an accident.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Common
 {
 	/// <summary>
 	/// Refer to Constants.cs in the Frontend project.
-	/// This class is supposed to be a subset of Constants.cs.
+	/// The constants in this class are supposed to be a subset of Constants.cs.
+	/// The JSON key lookup at the end of this class is not part of that subset.
 	/// </summary>
 	public class Constants
 	{
@@ -76,6 +82,7 @@
 		/// <summary>
 		/// DEPRECATED - Not in use. Used for encrypting Authentication password with a key. Earlier encryption was based on a combination of keys now it is on a single key
 		/// </summary>
+		[DeprecatedJsonKey]
 		public const string JsonKeyAuthenticationPasswordKey = "APK";
 
 		/// <summary>
@@ -136,11 +143,13 @@
 		/// <summary>
 		/// DEPRECATED - This is a v6 mistake.  To many small objects written for every SyntheticNodeTest non-null.  Should have used FileReferences instead.
 		/// </summary>
+		[DeprecatedJsonKey]
 		public const string JsonKeyDictionaryDivisionInsightIndicators = "DI";
 
 		/// <summary>
 		/// DEPRECATED - This is a v6 mistake.  To many small objects written for every SyntheticNodeTest non-null.
 		/// </summary>
+		[DeprecatedJsonKey]
 		public const string JsonKeyDictionaryDivisionInsightTracepoints = "DIT";
 
 		/// <summary>
@@ -338,7 +347,7 @@
 		public const string JsonKeyPublishMessage = "PM";
 
 		/// <summary>
-		/// The JSON key publish topic
+		/// The JSON key publish topic. Same text as JsonKeyPlaybackTime, so the key alone does not tell which one is meant
 		/// </summary>
 		public const string JsonKeyPublishTopic = "PT";
 
@@ -463,7 +472,7 @@
 		public const string JsonKeyPingsPerHop = "PPH";
 
 		/// <summary>
-		/// The playback time
+		/// The playback time. Same text as JsonKeyPublishTopic, so the key alone does not tell which one is meant
 		/// </summary>
 		public const string JsonKeyPlaybackTime = "PT";
 
@@ -476,6 +485,91 @@
 		/// The json size v5
 		/// </summary>
 		public const int JsonSizeV5 = 5;
+		#endregion
+
+		#region Json Key Lookup
+
+		/// <summary>
+		/// How the name of a JSON key constant starts. The rest of the name is the readable name of the key
+		/// </summary>
+		private const string JsonConstantPrefix = "JsonKey";
+
+		/// <summary>
+		/// The JSON key constants by the key text they hold. Constants that share a text are sorted by name
+		/// </summary>
+		private static readonly Dictionary<string, FieldInfo[]> JsonConstantsByKey = typeof(Constants)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string) && field.Name.StartsWith(JsonConstantPrefix, StringComparison.Ordinal))
+			.GroupBy(field => (string)field.GetRawConstantValue(), StringComparer.Ordinal)
+			.ToDictionary(group => group.Key, group => group.OrderBy(field => field.Name, StringComparer.Ordinal).ToArray(), StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the readable names of a JSON key, e.g. "PublishMessage" for "PM".
+		/// There is more than one name when constants share the key, and none when the key is unknown. Keys are case-sensitive.
+		/// </summary>
+		public static string[] GetJsonKeyNames(string key)
+		{
+			FieldInfo[] constants;
+			if (!JsonConstantsByKey.TryGetValue(key, out constants))
+			{
+				return new string[0];
+			}
+
+			return constants.Select(GetReadableName).ToArray();
+		}
+
+		/// <summary>
+		/// Describes a JSON key for display: its readable names, each marked when deprecated. An unknown key is returned as is.
+		/// </summary>
+		public static string DescribeJsonKey(string key)
+		{
+			FieldInfo[] constants;
+			if (!JsonConstantsByKey.TryGetValue(key, out constants))
+			{
+				return key;
+			}
+
+			return string.Join(" or ", constants.Select(field => IsDeprecated(field) ? GetReadableName(field) + " (deprecated)" : GetReadableName(field)));
+		}
+
+		/// <summary>
+		/// Determines whether a JSON key is deprecated, that is, known and not held by any constant still in use
+		/// </summary>
+		public static bool IsDeprecatedJsonKey(string key)
+		{
+			FieldInfo[] constants;
+			return JsonConstantsByKey.TryGetValue(key, out constants) && constants.All(IsDeprecated);
+		}
+
+		/// <summary>
+		/// Gets the JSON keys that more than one constant holds, in ordinal order
+		/// </summary>
+		public static string[] GetSharedJsonKeys()
+		{
+			return JsonConstantsByKey
+				.Where(pair => pair.Value.Length > 1)
+				.Select(pair => pair.Key)
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private static string GetReadableName(FieldInfo field)
+		{
+			return field.Name.Substring(JsonConstantPrefix.Length);
+		}
+
+		private static bool IsDeprecated(FieldInfo field)
+		{
+			return field.IsDefined(typeof(DeprecatedJsonKeyAttribute), false);
+		}
+
+		/// <summary>
+		/// Marks a JSON key constant as deprecated for the lookup, without compiler warnings where it is still referenced
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class DeprecatedJsonKeyAttribute : Attribute
+		{
+		}
 		#endregion
 	}
 }
